Forwarding an event to the consumer controls holds the registration lock for the whole round. A consumer that waits on another thread, while that thread registers controls, can hang both. A consumer that re-registers from its own handler shifts the list under the running loop, so controls are missed, called twice or logged as errors.

Consumers should run without the lock. A round should reach the controls listed when it began, skipping any removed since. Rounds from different threads may then overlap, and a call already under way may outlast unregistration. Order, per-consumer error handling and trace texts stay.

The three handlers, for script edits, user options and property info, all have the same shape. Each takes lockObject, reads controls.Count once, and walks the list by index, calling every control that implements the wanted consumer interface. The calls into the consumers happen inside the lock. That is the root of the trouble: the lock is there to protect a list, but it is held while code runs that this class does not control.

The first consequence is a possible deadlock. Suppose a worker thread raises UserOptionsChanged and a consumer marshals to the UI thread and waits for it. If the UI thread is at that moment entering RegisterControls, it waits for lockObject, which the worker holds until the consumer returns. Neither can go on. The present comment on lockObject admits only to a delay for a slow consumer, but a consumer that waits on the blocked thread turns the delay into a hang.

The second consequence needs only one thread. The comment in the user options handler says that no other thread can change the list during the loop, and that is right. The same thread still can, because a C# lock is reentrant. A consumer that reacts to changed options by having the layout registered again passes straight through the lock and replaces the contents of the list, while the loop above it keeps its old controlsCount and its old index.

Take a list of A, B and C, all user options consumers, where A's handler re-registers a layout that now holds only A and C. Today controlsCount is 3. At index 0 A is called and the list shrinks to two entries. Index 1 now gives C, and index 2 is out of range, so the catch traces "Exception in UserOptions Changed Handler: " plus the exception text. Nothing failed in any consumer, yet the trace says one did.

A second layout is worse. If A's handler registers D, A and C instead, index 0 calls A, index 1 finds A again and calls it a second time, index 2 calls C, and D hears nothing. With the new behaviour the round starts from a copy holding A, B and C. A is called once, B is skipped because it has left the list, and C is called once. D is still not told, and now for a clear reason: it was not listed when the event arrived.

So I want each round to take a copy of the list under the lock, release it, and then call the consumers from the copy. That deals with both problems at once. The worker in the first example holds nothing while it waits, so the UI thread can enter RegisterControls and later serve the marshalled call. The index arithmetic against a list that may change disappears altogether.

A plain copy has a weakness of its own. Today another thread that unregisters must wait for the round to end, so once UnRegisterControls returns no call from that round is left to come. With only a copy, a control taken out early in a round could still be called much later, perhaps after it has been disposed. I therefore ask again, under the lock and just before each delivery, whether the control is still listed, and skip it if it is not.

That check leaves one narrow window. A control can pass it, and another thread can remove it before or during the call itself. Closing the window would mean holding a lock across the call, which is exactly what has to go. I accept that a single delivery per running round may outlast the unregistration, and I say so on UnRegisterControls so that whoever calls it knows what the return does and does not promise.

I considered comparing a registration counter instead of looking the control up, and ending the round once the counter moves. It is cheaper, but it drops too much: in the first example C would lose the event merely because A rebuilt the layout, although C is in both lists. Membership is the question that matters. The lookup is linear, but the list holds the controls of one docked layout, which is probably a short list, so the cost should not matter.

I also considered a separate lock that only serialises the rounds, because today two rounds on different threads cannot overlap. It would bring the hang back in another form: a consumer waiting on the UI thread would block a UI thread that is raising an event of its own. So rounds from different threads may now overlap. These are UI controls, so most events probably come from one thread, but any consumer that counts on never being called concurrently still has to be checked.

The copy, the membership check and the per-consumer try belong in one place rather than three, since getting the lock scope right three times over invites drift. A private generic method, with the consumer interface as its type parameter and the call as an Action, covers all of them. The text in front of the exception message is passed in, so the user options and property info rounds keep their own wording. Each consumer still gets its own try, so one that throws does not stop those after it.

The script edited handler traces "UserOptions Changed Provided by" and calls OnUserOptionsChanged, as if it were the user options handler. It looks odd, but consumers may depend on being refreshed that way, and it is a separate question from locking. I keep that delivery and both of its texts exactly as they are. The sender also still gets its own event when it is a consumer too, since nothing in the copy singles it out.

No signature that others use needs to move. ParallelConfigurationDialog keeps a manager in subscriptionMgr and builds it with this.pnlMgr, and that goes on working unchanged. lockObject and controls are protected, so I leave their names and types alone. A derived class that assumes the lock is held while consumers run would be affected; I think that unlikely, but it should be looked for. The comments that describe the lock as covering the forwarding loops have to change, because they would be false.

Tests should pin down the two single-thread layouts above: one call each for A and C, none for B or D, and no error trace. Another should have a consumer unregister everything from inside its handler and check that the later consumers are skipped silently. For the hang, a consumer can start a thread that calls UnRegisterControls and join it with a timeout; the join should succeed, where today it runs out. Finally, a throwing consumer in the middle of the list should leave the ones after it served in order.

@@ -3,8 +3,9 @@
  * simple event hub. RegisterControls walks the panel tree, stores the controls it finds in a
  * shared list, and subscribes to the events each one provides. When any control raises one of
  * those events, the matching handler forwards it to every listed control that implements the
- * corresponding consumer interface. One lock guards both the list and the forwarding loops, so
- * re-registration on one thread and dispatch on another cannot interleave.
+ * corresponding consumer interface. One lock guards the list. It is never held by a dispatch while
+ * consumers run: each dispatch works on a copy of the list and skips controls that have been
+ * removed since the copy was taken.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,10 @@
 
         /// <summary>
         /// The whole swap runs under the lock, so a dispatch on another thread sees either the old
-        /// list or the new one and never a half-built list.
+        /// list or the new one and never a half-built list. A dispatch that is already under way
+        /// goes on with the controls it started with, leaving out those that are no longer listed.
+        /// Controls that are new in the list receive only events raised afterwards. A consumer may
+        /// call this method from inside its own handler.
         /// </summary>
         public void RegisterControls(UIPanelManager mainPanelMgr)
         {
@@ -56,6 +60,11 @@
             }
         }
 
+        /// <summary>
+        /// No new delivery to the removed controls is started once they have left the list. A call
+        /// that another thread has just begun is not waited for and may still be running when this
+        /// method returns.
+        /// </summary>
         public void UnRegisterControls()
         {
             lock (lockObject)
@@ -178,86 +187,85 @@
         {
             string trace = string.Format("UserOptions Changed Provided by {0}", sender.ToString());
             TraceQueue.Trace(trace, TracingLevel.Information, this);
-            int controlsCount; int i;
-
-            lock (lockObject)
-            {
-                for (controlsCount = controls.Count, i = 0; i < controlsCount; i++)
-                {
-                    try
-                    {
-                        if (controls[i] is IControlUserOptionsChangedConsumer)
-                        {
-                            ((IControlUserOptionsChangedConsumer)controls[i]).OnUserOptionsChanged();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceQueue.Trace("Exception in UserOptions Changed Handler: " + ex.Message, TracingLevel.Error, this);
-                    }
-                }
-            }
+
+            forwardToConsumers<IControlUserOptionsChangedConsumer>(
+                consumer => consumer.OnUserOptionsChanged(),
+                "Exception in UserOptions Changed Handler: ");
         }
 
         private void InfoObjectSubscriptionManager_UserOptionsChanged(object sender, EventArgs e)
         {
             string trace = string.Format("UserOptions Changed Provided by {0}", sender.ToString());
             TraceQueue.Trace(trace, TracingLevel.Information, this);
-            int controlsCount; int i;
-
-            lock (lockObject)
-            {
-                // The count is read once, and because the lock is held, no other thread can change
-                // the list during the loop. Each consumer gets its own try, so one failing control
-                // does not stop the rest. The sender also receives the event if it is a consumer
-                // too.
-                for (controlsCount = controls.Count, i = 0; i < controlsCount; i++)
-                {
-                    try
-                    {
-                        if (controls[i] is IControlUserOptionsChangedConsumer)
-                        {
-                            ((IControlUserOptionsChangedConsumer)controls[i]).OnUserOptionsChanged();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceQueue.Trace("Exception in UserOptions Changed Handler: " + ex.Message, TracingLevel.Error, this);
-                    }
-                }
-            }
+
+            forwardToConsumers<IControlUserOptionsChangedConsumer>(
+                consumer => consumer.OnUserOptionsChanged(),
+                "Exception in UserOptions Changed Handler: ");
         }
 
         private void InfoObjectSubscriptionManager_PropertyInfoClicked(object sender, InfoBase info)
         {
             string trace = string.Format("Property Info Provided by {0}", sender.ToString());
             TraceQueue.Trace(trace, TracingLevel.Information, this);
-            int controlsCount; int i;
-
-            lock (lockObject)
-            {
-                // Same pattern as the handler above: the clicked info object is passed unchanged
-                // to every IControlPropertyInfoConsumer, in list order.
-                for (controlsCount = controls.Count, i = 0; i < controlsCount; i++)
-                {
-                    try
-                    {
-                        if (controls[i] is IControlPropertyInfoConsumer)
-                        {
-                            ((IControlPropertyInfoConsumer)controls[i]).UserPropertyInfoClicked(info);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceQueue.Trace("Exception in Property Info Handler: " + ex.Message, TracingLevel.Error, this);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Held during registration and every dispatch loop. Consumers run while it is held, so a
-        /// slow consumer delays re-registration from other threads.
+
+            // The clicked info object is passed unchanged to every consumer.
+            forwardToConsumers<IControlPropertyInfoConsumer>(
+                consumer => consumer.UserPropertyInfoClicked(info),
+                "Exception in Property Info Handler: ");
+        }
+
+        /// <summary>
+        /// Delivers one event to every listed control that implements TConsumer, in list order. The
+        /// sender also receives the event if it is a consumer too. The text in errorPrefix is put
+        /// in front of the message of any exception that a consumer throws.
+        /// </summary>
+        private void forwardToConsumers<TConsumer>(Action<TConsumer> deliver, string errorPrefix)
+            where TConsumer : class
+        {
+            IControl[] recipients;
+
+            // Only the copy is made under the lock. A consumer may wait for another thread that
+            // needs the lock, or change the list itself, and neither may disturb the loop below.
+            lock (lockObject)
+            {
+                recipients = controls.ToArray();
+            }
+
+            foreach (IControl control in recipients)
+            {
+                TConsumer consumer = control as TConsumer;
+                if (consumer == null || !isRegistered(control))
+                {
+                    continue;
+                }
+
+                // Each consumer gets its own try, so one failing control does not stop the rest.
+                try
+                {
+                    deliver(consumer);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueue.Trace(errorPrefix + ex.Message, TracingLevel.Error, this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asked again before each delivery, because an earlier consumer or another thread may have
+        /// removed the control since the dispatch took its copy of the list.
+        /// </summary>
+        private bool isRegistered(IControl control)
+        {
+            lock (lockObject)
+            {
+                return controls.Contains(control);
+            }
+        }
+
+        /// <summary>
+        /// Guards the list of controls. Held during registration, and by a dispatch only while it
+        /// copies the list or looks a control up in it, never while it calls a consumer.
         /// </summary>
         protected object lockObject = new object();
         protected List<IControl> controls = new List<IControl>();
